The fair-mode demo runs on fixed timings that nobody can tune. The hand always waits 1.5 seconds before clicking and 1.5 seconds after, and it tilts 20 degrees over 0.3 seconds. Only the hold time is exposed, and it is the same for every target. At a stand, some targets need a longer look and others a quicker pass. Make every phase's timing adjustable in the inspector. Also let a single target use its own rest, hold and pause times. Scenes that are already set up must keep running exactly as they do today.

Today the hand loop in Animate moves to a target and then waits `new WaitForSeconds(1.5f)`. It runs ClickTarget, then waits another `WaitForSeconds(1.5f)` before moving on. ClickTarget hard-codes `maxTime = 0.3f` and a tilt from `0f` to `20f` and back. The only timing a designer can reach is `_timeHoldClick`, and it is applied to every target alike. So the rhythm of the demo is baked into the code. Adjusting it means a code change and a rebuild, and there is no way to treat one target differently from the rest.

The need has two layers. The first is component-wide defaults for each phase: the rest before the click, the pause after the click, the tilt duration and the tilt angle, next to the existing hold time. The second is a per-target override for the parts that differ between targets: the rest before the click, the hold, and the pause after. Tilt speed and angle describe how the hand looks, not how long a target is shown, so they stay component-wide.

For the per-target values, FairItem already pairs a target with an optional orbit preset, so it is the natural home. The catch is how Unity treats data that already exists. FairItem entries sit in a serialized array. When the struct gains fields, existing entries will most likely deserialize those fields as 0 and false, not as any initializer value. If I read the item's times directly, every existing target would suddenly rest 0 seconds before clicking and hold for 0 seconds. I also cannot treat 0 as "unset", because 0 is a legitimate choice, for example to click immediately. So FairItem gets an explicit `_overrideTiming` bool alongside `_timeBeforeClick`, `_timeHoldClick` and `_timeAfterClick`. When the flag is off, which it is for every existing entry, the component's values apply.

The new component fields behave differently. Unity fills fields that are missing from saved data with their C# initializers. So `_timeBeforeClick = 1.5f`, `_timeAfterClick = 1.5f`, `_timeClickTilt = 0.3f` and `_clickTiltAngle = 20f` reproduce today's literals exactly on existing scenes. `_timeHoldClick` keeps its name and its default of 3. That matches the requirement that scenes already set up keep their rhythm.

Resolving a time is one small static helper, ResolveTime. It takes the item, the item's value for that phase and the component default. It returns the item's value when the item overrides, otherwise the default, clamped with `Mathf.Max(0f, ...)`. I prefer this over a method with three out parameters. Those values would be written from inside the Animate iterator, and a plain return value keeps that simple. The clamp matters for the struct fields, because there is no OnValidate on a struct and a negative value could be typed into the inspector. For the component fields I add an OnValidate that clamps the four durations to zero or more, so the inspector never shows a negative time. The tilt angle is left alone, since a negative angle is a valid tilt in the other direction.

In Animate I read `_positions[index]` once into a local `item`. The orbit preset, the target transform and the three times all come from that one read. The two `WaitForSeconds(1.5f)` calls become waits on the resolved before-click and after-click times. ClickTarget receives the resolved hold time as a parameter. I do not read `_timeHoldClick` inside ClickTarget any more, because the hold can now differ per target and Animate is the one that knows which target is current.

ClickTarget needs more than new numbers. Today it computes `lerpTimeScaler = 1f / maxTime`. If the tilt time becomes configurable, 0 is a reasonable setting that means "snap into the pose", and 1 / 0 would give infinity. Even worse, with `maxTime` at 0 the `while (deltaTime < maxTime)` loop never runs, so the hand would never be rotated at all. I drop the scaler and divide `deltaTime / maxTime` inside the loop, where `maxTime` is known to be positive. After each loop I set the final rotation explicitly: `_clickTiltAngle` after the first loop and 0 after the second, keeping the y and z angles as before.

For a positive tilt time that final assignment changes nothing. Lerp already clamps, so the last loop frame has landed on the end angle. For a zero tilt time it is what makes the click visible. I also copy `_timeClickTilt` into the local `maxTime` once per click, so an inspector tweak mid-tilt does not make the two halves of one click disagree.

One example with default data shows that nothing moves. Take an item without the override flag on a component with untouched defaults. Today it rests 1.5 s, tilts from 0 to 20 over 0.3 s, holds 3 s, tilts back over 0.3 s and pauses 1.5 s. Under the new code the rest resolves to `_timeBeforeClick` = 1.5, the hold to `_timeHoldClick` = 3 and the pause to `_timeAfterClick` = 1.5. The tilt runs over `maxTime` = 0.3 to `_clickTiltAngle` = 20. Same sequence, same numbers.

A second example shows the override. Take an item with `_overrideTiming` on and times 0.5, 1 and 0, on a component whose tilt time is set to 0. The hand arrives and waits 0.5 s. Both tilt loops are skipped, and the rotation is set straight to the tilt angle, so the click pose appears at once. The click is held for 1 s, the rotation snaps back to 0, and the hand heads to the next target after a zero-second wait. Under the present code none of this is expressible. The same target would always get 1.5, 3 and 1.5.

Some things I deliberately leave untouched. MoveToTarget's reliance on `_curve` reaching 1 is a separate concern, and re-timing the glide would change how existing curves play. PlayAnimation, the camera event wiring and the wrap-around of `index` stay as they are. The public surface only grows. FairItem gains read-only properties for the flag and the three times, and AnimationFairMode gains no public member. The one outside use I know of builds a demo object carrying this component, and that keeps compiling and behaving the same.

The comments need to follow. The ClickTarget summary currently states "0 to 20 degrees over 0.3 s (scaler 1 / 0.3)" and the hold as `_timeHoldClick`. All of that becomes false, so I rewrite it in terms of the tilt fields, the hold parameter and the explicit final angle. The FairItem summary gains a sentence about the optional timings. The class summary gains one line saying where the rest, hold and pause times come from.

A test should pin down three things. First, an item with the flag off resolves to the component's values even when its own time fields hold other numbers. Second, an item with the flag on resolves to its own values, and a negative value comes out as 0. Third, with a tilt time of 0, ClickTarget still leaves the hand at the tilt angle during the hold and at 0 afterwards. A check that a freshly added component reports 1.5, 3, 1.5, 0.3 and 20 guards against anyone changing the defaults that existing scenes rely on.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Pairs a screen or world target for the hand pointer with an optional camera preset applied
-/// before the hand heads there.
+/// before the hand heads there. An item may also carry its own rest, hold and pause times; they
+/// are used only when _overrideTiming is on, so items saved before these fields existed keep the
+/// timings of AnimationFairMode.
 /// </summary>
 [System.Serializable]
 public struct FairItem
@@ -16,13 +18,39 @@
 	[SerializeField]
 	private SetOrbitPresetByScreenRatio _orbitPresetSet;
 
+	[SerializeField]
+	[Tooltip("When off, this item uses the timings set on AnimationFairMode.")]
+	private bool _overrideTiming;
+
+	[SerializeField]
+	[Tooltip("Seconds the hand rests on this target before it clicks.")]
+	private float _timeBeforeClick;
+
+	[SerializeField]
+	[Tooltip("Seconds the click pose is held on this target.")]
+	private float _timeHoldClick;
+
+	[SerializeField]
+	[Tooltip("Seconds the hand rests after clicking this target.")]
+	private float _timeAfterClick;
+
 	public Transform TransformHand => _transformHand;
 
 	public SetOrbitPresetByScreenRatio OrbitPresetSet => _orbitPresetSet;
+
+	public bool OverrideTiming => _overrideTiming;
+
+	public float TimeBeforeClick => _timeBeforeClick;
+
+	public float TimeHoldClick => _timeHoldClick;
+
+	public float TimeAfterClick => _timeAfterClick;
 }
 /// <summary>
 /// Runs a hands-free demo. The camera first moves to a preset. Then a hand pointer loops over the
 /// positions, gliding to each target, tilting into a click, holding the click pose, and pausing.
+/// The rest before a click, the hold and the pause after come from this component unless an item
+/// overrides them.
 /// PlayAnimation stops whatever runs, unhooks camera events and hides the hand; when true, it
 /// restarts from CameraPositioning. _coroutineQueue holds the outer sequence and
 /// _coroutineQueueItem its current step, so both can be stopped.
@@ -49,6 +77,22 @@
 
 	[SerializeField]
 	private float _timeHoldClick = 3f;
+
+	[SerializeField]
+	[Tooltip("Seconds the hand rests on a target before it clicks.")]
+	private float _timeBeforeClick = 1.5f;
+
+	[SerializeField]
+	[Tooltip("Seconds the hand rests after a click before it heads to the next target.")]
+	private float _timeAfterClick = 1.5f;
+
+	[SerializeField]
+	[Tooltip("Seconds the hand takes to tilt into the click pose, and again to tilt back.")]
+	private float _timeClickTilt = 0.3f;
+
+	[SerializeField]
+	[Tooltip("Degrees about X the hand tilts to for a click.")]
+	private float _clickTiltAngle = 20f;
 
 	[SerializeField]
 	private SetOrbitPresetByScreenRatio _setOrbitPresetByScreenRatio;
@@ -89,6 +133,15 @@
 		}
 	}
 
+	private void OnValidate()
+	{
+		_timeHoldClick = Mathf.Max(0f, _timeHoldClick);
+		_timeBeforeClick = Mathf.Max(0f, _timeBeforeClick);
+		_timeAfterClick = Mathf.Max(0f, _timeAfterClick);
+		// Zero is allowed here; ClickTarget then snaps straight into the pose and back.
+		_timeClickTilt = Mathf.Max(0f, _timeClickTilt);
+	}
+
 	private IEnumerator CameraPositioning()
 	{
 		yield return new WaitForEndOfFrame();
@@ -139,22 +192,35 @@
 		while (true)
 		{
 			// The item's preset is applied before the hand starts moving toward its target.
-			SetOrbitPresetByScreenRatio orbitPresetSet = _positions[index].OrbitPresetSet;
+			FairItem item = _positions[index];
+			SetOrbitPresetByScreenRatio orbitPresetSet = item.OrbitPresetSet;
 			if (orbitPresetSet != null)
 			{
 				orbitPresetSet.Set(true);
 			}
+			float timeBeforeClick = ResolveTime(item, item.TimeBeforeClick, _timeBeforeClick);
+			float timeHoldClick = ResolveTime(item, item.TimeHoldClick, _timeHoldClick);
+			float timeAfterClick = ResolveTime(item, item.TimeAfterClick, _timeAfterClick);
 			// Starts from the hand's current position as a Vector2, so the movement ignores z.
-			_coroutineQueueItem = StartCoroutine(MoveToTarget(_handParent.transform.position, _positions[index].TransformHand));
+			_coroutineQueueItem = StartCoroutine(MoveToTarget(_handParent.transform.position, item.TransformHand));
 			yield return _coroutineQueueItem;
-			yield return new WaitForSeconds(1.5f);
-			_coroutineQueueItem = StartCoroutine(ClickTarget());
+			yield return new WaitForSeconds(timeBeforeClick);
+			_coroutineQueueItem = StartCoroutine(ClickTarget(timeHoldClick));
 			yield return _coroutineQueueItem;
-			yield return new WaitForSeconds(1.5f);
+			yield return new WaitForSeconds(timeAfterClick);
 			// Wraps around the positions. For example, with 3 items the order is 0, 1, 2, 0, and
 			// so on.
 			index = (index + 1) % _positions.Length;
 		}
+	}
+
+	/// <summary>
+	/// Returns the item's own time when it overrides timings, otherwise the component's default.
+	/// Negative values count as zero, since struct fields get no OnValidate.
+	/// </summary>
+	private static float ResolveTime(FairItem item, float itemTime, float defaultTime)
+	{
+		return Mathf.Max(0f, item.OverrideTiming ? itemTime : defaultTime);
 	}
 
 	/// <summary>
@@ -182,26 +248,28 @@
 	}
 
 	/// <summary>
-	/// Tilts the hand about X from 0 to 20 degrees over 0.3 s (scaler 1 / 0.3). It shows the click
-	/// pose for _timeHoldClick seconds, then tilts back to 0. Y and z angles are kept, and Lerp
-	/// clamps, so an overshooting last frame still lands on 20 or 0.
+	/// Tilts the hand about X from 0 to _clickTiltAngle degrees over _timeClickTilt seconds. It shows
+	/// the click pose for timeHoldClick seconds, then tilts back to 0. Y and z angles are kept. Each
+	/// tilt ends by setting its final angle, so an overshooting last frame or a zero tilt time still
+	/// lands exactly on _clickTiltAngle or 0.
 	/// </summary>
-	private IEnumerator ClickTarget()
-	{
-		float maxTime = 0.3f;
-		float lerpTimeScaler = 1f / maxTime;
+	private IEnumerator ClickTarget(float timeHoldClick)
+	{
+		// Read once, so an inspector change mid-click cannot make the two tilts disagree.
+		float maxTime = _timeClickTilt;
 		float deltaTime = 0f;
 		Vector3 rotation = _handParent.localRotation.eulerAngles;
 		while (deltaTime < maxTime)
 		{
 			deltaTime += Time.deltaTime;
-			Quaternion localRotation = Quaternion.Euler(Mathf.Lerp(0f, 20f, deltaTime * lerpTimeScaler), rotation.y, rotation.z);
+			Quaternion localRotation = Quaternion.Euler(Mathf.Lerp(0f, _clickTiltAngle, deltaTime / maxTime), rotation.y, rotation.z);
 			_handParent.localRotation = localRotation;
 			yield return null;
 		}
+		_handParent.localRotation = Quaternion.Euler(_clickTiltAngle, rotation.y, rotation.z);
 		_handNormal.SetActive(false);
 		_handClick.SetActive(true);
-		yield return new WaitForSeconds(_timeHoldClick);
+		yield return new WaitForSeconds(timeHoldClick);
 		_handNormal.SetActive(true);
 		_handClick.SetActive(false);
 		yield return null;
@@ -209,10 +277,11 @@
 		while (deltaTime < maxTime)
 		{
 			deltaTime += Time.deltaTime;
-			Quaternion localRotation = Quaternion.Euler(Mathf.Lerp(20f, 0f, deltaTime * lerpTimeScaler), rotation.y, rotation.z);
+			Quaternion localRotation = Quaternion.Euler(Mathf.Lerp(_clickTiltAngle, 0f, deltaTime / maxTime), rotation.y, rotation.z);
 			_handParent.localRotation = localRotation;
 			yield return null;
 		}
+		_handParent.localRotation = Quaternion.Euler(0f, rotation.y, rotation.z);
 		_coroutineQueueItem = null;
 	}
 }
